The debug log is always written to SyncBoxLog.txt in whatever the current directory happens to be. When SyncBox is started from a shortcut or at logon, that directory may be unwritable or hard to find. Users should be able to choose the log file location from the command line.

Main adds a TextWriterTraceListener for the fixed relative name "SyncBoxLog.txt" and turns on AutoFlush. Only then does it look at the arguments, and it reads only args[0] for "/onetimesync" or "/OneTimeSyncWithReport". The log location therefore depends entirely on the working directory at launch, and nothing on the command line can change it.

I want a "/log:<path>" argument that names the log file. The mode switch stays tied to the first argument, so existing command lines behave exactly as before. The log option is searched for among all arguments, which means it can follow the mode switch ("/onetimesync /log:C:\temp\sb.txt"). The listener is created before the mode parsing, so the log path has to be known at that point. I scan for the option just before the listener is added rather than reorder the whole argument handling. The prefix is compared case-insensitively through String.Compare(..., true), the same way the mode switches are. I don't use a settings entry, because the log must be configured before MainForm exists and before any of its settings are read.

Some edge cases need care. A bare "/log:" with nothing after the colon is ignored because the argument must be longer than five characters, so the default name is kept. If the option appears more than once, the last one wins. A relative path after the colon still resolves against the current directory. If "/log:..." is the first argument, neither mode comparison matches, so the program starts in normal mode, just as any other unknown first argument does today. If the path is unwritable, behaviour probably matches today's default-path failure, because the listener opens its file lazily. I also need to correct the header comment and the two inline comments that describe the fixed file and the first-argument-only reading.

Here are two examples. With no arguments, the log goes to SyncBoxLog.txt both before and after the change. With "/OneTimeSyncWithReport /log:D:\logs\sb.txt", the current code logs to SyncBoxLog.txt. With the change it logs to D:\logs\sb.txt, and oneSync and reportAfterSync are both true either way. A test should pin the default, the override, the ignored empty "/log:", and that the mode is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Starts the SyncBox Windows Forms program as a single instance. It sends UI-thread and
- * domain-wide unhandled exceptions to a timestamped debug log in SyncBoxLog.txt, and reads a
+ * domain-wide unhandled exceptions to a timestamped debug log in SyncBoxLog.txt (or in the file
+ * named by a /log:<path> argument in any position), and reads a
  * one-time-sync mode from the first argument before creating the main form. DEBUG is defined so
  * that the Debug calls doing the logging are compiled in. The message loop runs without a form and
  * is ended from the main form's FormClosed handler. DynamicTimer grows its interval on each tick
@@ -48,16 +49,25 @@
             // constructing MainForm.
             System.Windows.Forms.Application.SetUnhandledExceptionMode(System.Windows.Forms.UnhandledExceptionMode.CatchException);
             System.AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
-            // The relative path puts the log in the current directory. With AutoFlush each line is
-            // written at once, so the log keeps what came before a crash.
-            System.Diagnostics.Debug.Listeners.Add(new System.Diagnostics.TextWriterTraceListener("SyncBoxLog.txt"));
+            // The default relative path puts the log in the current directory; a /log:<path>
+            // argument in any position names another file, the last one winning. With AutoFlush
+            // each line is written at once, so the log keeps what came before a crash.
+            string logPath = "SyncBoxLog.txt";
+            if (args != null) {
+                foreach (string arg in args) {
+                    if (arg != null && arg.Length > 5 && System.String.Compare(arg.Substring(0, 5), "/log:", true) == 0) {
+                        logPath = arg.Substring(5);
+                    }
+                }
+            }
+            System.Diagnostics.Debug.Listeners.Add(new System.Diagnostics.TextWriterTraceListener(logPath));
             System.Diagnostics.Debug.AutoFlush = true;
             SyncBoxLog.Message("======================================================================");
             SyncBoxLog.Message(System.String.Format("{0} started ({1:D})", SyncBoxVersion.AppNameWithVersion, System.DateTime.Now));
             bool oneSync = false;
             bool reportAfterSync = false;
-            // Only the first argument is read, compared case-insensitively. Any other value leaves
-            // both flags false and starts the normal mode.
+            // Only the first argument selects the mode, compared case-insensitively. Any other
+            // value, including a /log: option, leaves both flags false and starts the normal mode.
             if (args != null && args.Length > 0) {
                 if (System.String.Compare(args[0], "/onetimesync", true) == 0) {
                     oneSync = true;
